Every calculation of the bands indicator works out its band grid with series arithmetic, although the grid is fixed: the levels always run from 100 down to 0 in steps of 10 and depend on no price data. That is wasted work in a routine that rebuilds everything on each calculation.

Make producing the grid cheaper. The eleven levels must keep exactly their present values, names and drawing attributes, and the chart must look the same. The grid must still follow from its upper limit, lower limit and number of divisions, so that it stays easy to adjust.

The band grid depends on three numbers: highest at 110, lowest at 0 and width at 11. Today each of them is converted to a FormulaData as soon as it is declared, so everything derived from them is a series operation too. BandWidth takes a series subtraction and a series division, and band1 through band11 take one series subtraction each. That makes thirteen series operations per calculation to arrive at eleven numbers that never vary.

The cause is only where the conversion happens. None of the inputs to the grid comes from the data provider, so nothing in this arithmetic needs to know about bars. What does need to be a series is the finished level, because the tracks hand band values to IF. I therefore want the arithmetic done on plain doubles and the conversion made once per level, at the end. The cast from a double is already how width, lowest and highest are made, so I depend on no new library behaviour for it.

In numbers, the present lines create sixteen FormulaData values for the grid: three converted constants, the unnamed highest minus lowest, BandWidth, and the eleven bands. The new lines create eleven, all by direct conversion, and perform no series arithmetic at all. How much that saves depends on how the library stores a constant. If it expands one to the full bar count, the saving probably grows with the length of the history; if it keeps a single value, the saving is a fixed amount of allocation and operator overhead. I would not promise a dramatic speed-up, since the moving averages and slopes probably dominate, but the work avoided is pure waste in either case.

I could write the eleven levels as literals, 100.0 down to 0.0, which would be marginally cheaper still. I prefer not to, because the relation between highest, lowest, width and the levels would then survive only in a comment, and changing the grid would mean retyping every level. Keeping the three inputs and BandWidth as doubles costs practically nothing and leaves the grid adjustable in one place. I also write each level as highest minus a multiple of BandWidth instead of chaining from the previous band, because the previous band is now a series and chaining would bring the series subtraction straight back.

The values have to match exactly, and they do. BandWidth is (110 − 0) / 11, which is exactly 10 in double arithmetic. Take band2: the present lines go from 110 to 100 to 90 through two series subtractions, while the new line computes 110 − 2 × 10 = 90. For band11 the present chain subtracts 10 eleven times and reaches 0, and the new line gives 110 − 11 × 10 = 0. All of these are whole numbers that a double holds exactly, so no rounding difference can appear between repeated subtraction and a single multiplication. With another width, say 7, the two forms could differ in the last digit, but that is not the grid in use.

The Name and SetAttrs calls on the bands stay. They cost a little on each calculation, but I have not established whether IF takes anything from its arguments besides their values, and dropping the calls would mix that question into a change that is only about arithmetic. The Name assignments on width, lowest, highest and BandWidth do go, since a double has no such property. Those four are locals that serve only to produce the levels, so a caller should notice nothing.

Two comments need to follow the code. One calls width, lowest and highest constant series and speaks of a value on every bar; the other says each band subtracts BandWidth from the one before. Both would be wrong afterwards. The warning that band11 meets lowest only while width stays 11 and there are eleven bands still holds, so I keep it.

One thing to check is that a directly converted constant behaves in IF exactly like one that results from subtracting two constants. I expect so, as both are FormulaData built from constants alone. A test should run the indicator over a short and a long history and compare the track series bar by bar with the present output, checking that the row 5 tracks sit on 100 and 90 and that the lowest level used is exactly 0.

@@ -184,52 +184,47 @@
             FormulaData TotalA = MA(Total, 3.0);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
-            // width, lowest and highest are constant series that fix the band grid. BandWidth =
-            // (110 − 0) / 11 = 10 on every bar.
-            FormulaData width = (FormulaData) 11.0;
-            width.Name = "width";
-            FormulaData lowest = (FormulaData) 0.0;
-            lowest.Name = "lowest";
-            FormulaData highest = (FormulaData) 110.0;
-            highest.Name = "highest";
-            FormulaData BandWidth = (highest - lowest) / width;
-            BandWidth.Name = "BandWidth";
-            // band1 = 110 − 10 = 100, and each following band subtracts BandWidth again, so band2
-            // = 90 and so on down to band11 = 0. Because eleven subtractions of (highest − lowest)
-            // / 11 from highest land on lowest, band11 tracks lowest only while width stays 11 and
-            // eleven bands are kept. The bands themselves are not returned; only the tracks built
-            // from them are.
-            FormulaData band1 = highest - BandWidth;
+            // width, lowest and highest are plain numbers that fix the band grid, so laying it out
+            // takes no series arithmetic. BandWidth = (110 − 0) / 11 = 10.
+            double width = 11.0;
+            double lowest = 0.0;
+            double highest = 110.0;
+            double BandWidth = (highest - lowest) / width;
+            // Band n lies n band widths below highest: band1 = 110 − 10 = 100, band2 = 90 and so on
+            // down to band11 = 0. band11 meets lowest only while width stays 11 and eleven bands
+            // are kept. Each level becomes a series only here, because IF takes it as an argument.
+            // The bands themselves are not returned; only the tracks built from them are.
+            FormulaData band1 = (FormulaData) (highest - BandWidth);
             band1.Name = "band1";
             band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = band1 - BandWidth;
+            FormulaData band2 = (FormulaData) (highest - 2.0 * BandWidth);
             band2.Name = "band2";
             band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = band2 - BandWidth;
+            FormulaData band3 = (FormulaData) (highest - 3.0 * BandWidth);
             band3.Name = "band3";
             band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = band3 - BandWidth;
+            FormulaData band4 = (FormulaData) (highest - 4.0 * BandWidth);
             band4.Name = "band4";
             band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = band4 - BandWidth;
+            FormulaData band5 = (FormulaData) (highest - 5.0 * BandWidth);
             band5.Name = "band5";
             band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = band5 - BandWidth;
+            FormulaData band6 = (FormulaData) (highest - 6.0 * BandWidth);
             band6.Name = "band6";
             band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = band6 - BandWidth;
+            FormulaData band7 = (FormulaData) (highest - 7.0 * BandWidth);
             band7.Name = "band7";
             band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = band7 - BandWidth;
+            FormulaData band8 = (FormulaData) (highest - 8.0 * BandWidth);
             band8.Name = "band8";
             band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = band8 - BandWidth;
+            FormulaData band9 = (FormulaData) (highest - 9.0 * BandWidth);
             band9.Name = "band9";
             band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = band9 - BandWidth;
+            FormulaData band10 = (FormulaData) (highest - 10.0 * BandWidth);
             band10.Name = "band10";
             band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11 = band10 - BandWidth;
+            FormulaData band11 = (FormulaData) (highest - 11.0 * BandWidth);
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
             // Row 5 occupies band1 and band2 (100 and 90). track1 and track2 give IF the same
